Resolving a user to a unit treats a link row that has no unit id as if it pointed somewhere. GetUnitInfoId returns 0 for such a row instead of -1. GetUnitInfoByUserId then asks for unit 0. GetUnitInfoByProjectInfo searches units with an empty filter and can return an unrelated unit.

Such a row should count as "no link" in all three methods. They should then give -1, null and the existing "找不到用户所属单位信息！" exception respectively. GetUnitInfoByProjectInfo should also stop running a unit lookup whose result it ignores.

Three public methods turn a user id into a unit: GetUnitInfoId, GetUnitInfoByUserId and GetUnitInfoByProjectInfo. GetRecommUnitInfoIdOfUnitUserID depends on the second. Each of the three builds its own filter object with only UserID set and calls the user delegate's Search. Each takes element 0 of the result and uses its UnitInfoID.

The two unit-user lookups are almost copies of each other and differ only in what they return. Neither checks whether the link row has a unit id. The comment in GetUnitInfoId already says so: a null UnitInfoID goes through Convert.ToInt32 and comes back as 0, not -1. A caller that tests for -1 to mean "no unit" takes 0 as a real id.

GetUnitInfoByUserId has the same flaw one step later. It converts a null UnitInfoID to 0 and passes that to GetUnitInfoByID. Whatever the data layer returns for id 0 goes back to the caller. Most likely that is null, but it is not null by design.

GetUnitInfoByProjectInfo is worse. It copies projectUserList[0].UnitInfoID into a fresh UnitInfoInfo and uses that as the only filter for a unit Search with page index 1 and page size 0. If the link has no unit id, the filter probably carries no condition at all. The search then returns whatever unit the table lists first, and the method hands back an unrelated unit as if it were the user's.

The same method also calls UnitManageDelegateFactory.GetInstance().GetUnitInfoByUserId(userid), stores the result in a local named unit, and never reads it. That is a wasted user search on every call, plus a unit load whenever a unit-user link is found.

My plan is to give the resolution one home. A private helper finds the first unit-user link and returns null when there is none or when that link's UnitInfoID is null. A second helper does the same for the project-user link.

GetUnitInfoId then returns -1 when its helper returns null and otherwise converts the id. GetUnitInfoByUserId returns null in that case and otherwise loads the unit by id. GetUnitInfoByProjectInfo calls its helper, keeps the branch on whether a link was found, and takes the unit id from the returned link. The unused GetUnitInfoByUserId call goes away. The class comment at the top gains a sentence about the shared helpers and the "no unit id means no link" rule.

I considered another approach: keep the per-method code and add a null test to each. That would fix the bug but leave three copies of the same search. The next person could fix one copy and forget the others.

I also considered changing the helper to scan past the first link row for one that has a unit id. That would need a different page size. The meaning of page size 0 in the project-user search is decided by the user delegate, and I do not want to guess it. So both helpers keep the arguments exactly as today: page 1 with size 1 for unit-user links, and page 1 with size 0 for project-user links. Only element 0 is looked at, as before.

Two examples show the difference. Take a user whose single unit-user row has UnitInfoID 7. Today GetUnitInfoId returns 7 and GetUnitInfoByUserId returns GetUnitInfoByID(7). Both stay the same.

Now take a user whose only row has a null UnitInfoID. Today GetUnitInfoId returns 0 and GetUnitInfoByUserId returns the result of GetUnitInfoByID(0). Afterwards they return -1 and null. These are the same answers a user with no row at all already gets.

For a project-user row with a null UnitInfoID, the unit search today most likely runs unfiltered and returns its first unit. Afterwards the method throws the existing plain Exception with "找不到用户所属单位信息！", just as it does when there is no project-user row. The message and the exception type stay as they are.

GetRecommUnitInfoIdOfUnitUserID needs no code change. Its null test now also catches the link-without-unit case, so its comment gets reworded to name both cases. For the null-id row it already produced -1 in practice, probably, because unit 0 should not exist. Now it gets -1 without relying on that.

The comment in GetUnitInfoByProjectInfo says that "no link at all throws below". I need to extend it so it says a link without a unit id throws too. The null-when-unit-missing path stays: a link whose unit id is set but whose unit search comes back empty still returns null.

Some edge cases I am leaving alone on purpose. A UnitInfoID of 0 or a negative value that is not null is still converted and used as is. I have no evidence that such values mean "missing", and changing that would be a separate rule.

The GetUnitInfoByProjectInfo summary still describes what happens: the first ProjectUserInfo supplies a UnitInfoID that becomes the only filter. GetUnitInfoByUserId's summary also still holds: null instead of -1 when no link is found.

The unit Search in GetUnitInfoByProjectInfo keeps going through UnitManageDelegateFactory rather than this object, as today. The factory creates this same implementation anyway, and switching the call target is not part of this fix.

Since UnitInfoID is assigned from an int in UpdateUnitState and UnitRecomUnitID is tested with HasValue on UnitInfoInfo, UnitInfoID is probably a nullable int on the link types too. That makes comparing it with null the right test. This is still worth confirming on UnitUserInfo and ProjectUserInfo.

A test should stub the user delegate to return a single link with a null UnitInfoID. It should check that GetUnitInfoId gives -1 and GetUnitInfoByUserId gives null, and that GetUnitInfoByProjectInfo throws without ever issuing a unit search. A second case with UnitInfoID 7 should pin the unchanged path: 7, the record for 7, and the first unit the filtered search returns.

A third case with an empty link list should confirm that -1, null and the exception are still produced. It should also confirm that GetUnitInfoByProjectInfo now makes only one user-delegate search per call, not two.

@@ -5,8 +5,9 @@
  * Search, FuzzySearch, GetFuzzyCount and GetCount are overloaded once per kind, so the
  * compile-time type of the filter object decides which data-access object is queried. A few
  * methods chain lookups: a user id is first resolved to a unit link through the user delegate's
- * Search, and the unit record is then loaded here. The class keeps no fields, so its calls need no
- * particular order.
+ * Search, and the unit record is then loaded here. Those lookups share two private helpers, and a
+ * link row that carries no UnitInfoID counts as no link at all. The class keeps no fields, so its
+ * calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         public int GetRecommUnitInfoIdOfUnitUserID(int unitUserID)
         {
             UnitInfoInfo unitInfo = GetUnitInfoByUserId(unitUserID);
-            // The null test covers a user without a unit link, for which GetUnitInfoByUserId
-            // returns null. The HasValue test keeps an empty UnitRecomUnitID from coming back as 0
-            // through Convert.ToInt32.
+            // The null test covers a user without a unit link, or whose first link carries no
+            // UnitInfoID, for both of which GetUnitInfoByUserId returns null. The HasValue test
+            // keeps an empty UnitRecomUnitID from coming back as 0 through Convert.ToInt32.
             if (unitInfo != null && unitInfo.UnitRecomUnitID.HasValue)
                 return Convert.ToInt32(unitInfo.UnitRecomUnitID);
             return -1;
@@ -177,25 +178,16 @@
 
         /// <summary>
         /// Resolves a user id to the UnitInfoID of its first unit-user link, or returns -1 when the
-        /// user search finds nothing.
+        /// user search finds nothing or the first link carries no UnitInfoID.
         /// </summary>
         public int GetUnitInfoId(int userid)
         {
-            UnitUserInfo userinfo = new UnitUserInfo();
-            userinfo.UserID = userid;
-            // Page index 1 with page size 1 asks the user delegate for just the first
-            // UnitUserInfo, filtered only by UserID.
-            List<UnitUserInfo> unitUserList = UserManageDelegateFactory.GetInstance().Search(userinfo, 1, 1,null,false,null);
-
-            // Same test as Count > 0: a user with no unit link falls through to the -1 below.
-            if (unitUserList.ToArray().Length > 0)
-            {
-                UnitUserInfo uinfo = unitUserList[0];
-                // If UnitInfoID is null, Convert.ToInt32 returns 0, so a link row without a unit
-                // id yields 0 rather than -1.
-                return Convert.ToInt32(uinfo.UnitInfoID); 
-            }
-            return -1;
+            UnitUserInfo uinfo = FindUnitUserLink(userid);
+            if (uinfo == null)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(uinfo.UnitInfoID);
         }
 
         /// <summary>
@@ -204,18 +196,13 @@
         /// </summary>
         public UnitInfoInfo GetUnitInfoByUserId(int userid)
         {
-            UnitUserInfo userinfo = new UnitUserInfo();
-            userinfo.UserID = userid;
-            List<UnitUserInfo> unitUserList = UserManageDelegateFactory.GetInstance().Search(userinfo, 1, 1, null, false, null);
-
-            if (unitUserList.ToArray().Length > 0)
-            {
-                UnitUserInfo uinfo = unitUserList[0];
-                int unitinfoid = Convert.ToInt32(uinfo.UnitInfoID);
-                // Whatever GetUnitInfoByID returns for that id is passed back unchanged.
-                return GetUnitInfoByID(unitinfoid);
-            }
-            return null;
+            UnitUserInfo uinfo = FindUnitUserLink(userid);
+            if (uinfo == null)
+            {
+                return null;
+            }
+            // Whatever GetUnitInfoByID returns for that id is passed back unchanged.
+            return GetUnitInfoByID(Convert.ToInt32(uinfo.UnitInfoID));
         }
 
         /// <summary>
@@ -225,19 +212,15 @@
         /// </summary>
         public UnitInfoInfo GetUnitInfoByProjectInfo(int userid)
         {
-            ProjectUserInfo userinfo = new ProjectUserInfo();
-            userinfo.UserID = userid;
-
-            UnitInfoInfo unit = UnitManageDelegateFactory.GetInstance().GetUnitInfoByUserId(userid);
-            // Page index 1 and page size 0 are passed straight to the user delegate, and only
-            // element 0 of the result is used below.
-            List<ProjectUserInfo> projectUserList = UserManageDelegateFactory.GetInstance().Search(userinfo, 1, 0, null, false, null);
-
-            if (projectUserList.Count > 0)
+            // The first project-user link of the user, or null when there is none or when it
+            // carries no UnitInfoID.
+            ProjectUserInfo projectUser = FindProjectUserLink(userid);
+
+            if (projectUser != null)
             {
                 
                     UnitInfoInfo org = new UnitInfoInfo();
-                    org.UnitInfoID = projectUserList[0].UnitInfoID;
+                    org.UnitInfoID = projectUser.UnitInfoID;
 
                     // Goes through UnitManageDelegateFactory.GetInstance() instead of calling
                     // Search on this object; the UnitInfoInfo filter carries only UnitInfoID.
@@ -249,7 +232,8 @@
                     else
                     {
                         // A project-user link whose unit is not found gives null, while no link at
-                        // all throws below, so callers must handle both outcomes.
+                        // all, or a link without a UnitInfoID, throws below, so callers must
+                        // handle both outcomes.
                         return null;
                     }
                
@@ -512,5 +496,58 @@
             return DBSetApplyNumber.GetInstance().GetCount(info, userRole);
         }
         #endregion
+
+        #region user-to-unit links
+        /// <summary>
+        /// Returns the first unit-user link of a user, or null when the user has none or when that
+        /// link carries no UnitInfoID.
+        /// </summary>
+        private UnitUserInfo FindUnitUserLink(int userid)
+        {
+            UnitUserInfo userinfo = new UnitUserInfo();
+            userinfo.UserID = userid;
+            // Page index 1 with page size 1 asks the user delegate for just the first
+            // UnitUserInfo, filtered only by UserID.
+            List<UnitUserInfo> unitUserList = UserManageDelegateFactory.GetInstance().Search(userinfo, 1, 1, null, false, null);
+
+            if (unitUserList.Count == 0)
+            {
+                return null;
+            }
+            UnitUserInfo uinfo = unitUserList[0];
+            // A link row without a unit id counts as no link, so it can no longer resolve to 0.
+            if (uinfo.UnitInfoID == null)
+            {
+                return null;
+            }
+            return uinfo;
+        }
+
+        /// <summary>
+        /// Returns the first project-user link of a user, or null when the user has none or when
+        /// that link carries no UnitInfoID.
+        /// </summary>
+        private ProjectUserInfo FindProjectUserLink(int userid)
+        {
+            ProjectUserInfo userinfo = new ProjectUserInfo();
+            userinfo.UserID = userid;
+            // Page index 1 and page size 0 are passed straight to the user delegate, and only
+            // element 0 of the result is used.
+            List<ProjectUserInfo> projectUserList = UserManageDelegateFactory.GetInstance().Search(userinfo, 1, 0, null, false, null);
+
+            if (projectUserList.Count == 0)
+            {
+                return null;
+            }
+            ProjectUserInfo puinfo = projectUserList[0];
+            // Without a unit id the unit search would carry no filter at all and could return an
+            // unrelated unit, so such a link counts as none.
+            if (puinfo.UnitInfoID == null)
+            {
+                return null;
+            }
+            return puinfo;
+        }
+        #endregion
     }
 }
